The question list tests cannot tell one copied question from another. A pasted, duplicated or converted question always shows as 0 in the order string, so two copies in the wrong order, or a copy of the wrong question, look the same as the right result. The check that the list's rows match the quiz is blind in the same way. The order string should say which test question each new question comes from, in every test that expects one. Also cover copies being pasted repeatedly, moved, dragged and deleted, and several questions being cut and pasted, with undo.

Order is what nearly every test here reads, and it describes a question by its position in the q array. The expression is Array.IndexOf(q, x) + 1, so the five questions a test sets up come out as 1 to 5. Anything else gives -1 from IndexOf and therefore 0. The comment on q says so openly: a question not in the array, such as a copy, shows as 0.

That is enough to see where a new question lands, but not what it is. When Q1 and Q2 are copied and pasted after Q4, the test expects "1 2 3 | 4 0 0 5". If the paste put Q2's copy first, the string would be exactly the same. The line after it does check that the first pasted question has the text Q1, but nothing there says anything about the second.

Other places have less to lean on. Pasting a copied group expects "1 2 3 | 4 5 | 0 0" and then compares only the titles, so the new group could hold two copies of Q5, or the pair reversed, and still pass. Pasting after a cut expects "1 2 | 0 4 5", which accepts a copy of any question at all.

The same weakness sits in the check that the list shows the quiz. The rows are turned into numbers by the same IndexOf expression, so two copies displayed in the opposite order from the model produce 0 and 0 on both sides and compare equal. A list that fails to repaint after two copies swap places goes unnoticed.

So both sides need one shared way to name a question. I put it in a small helper, NumberOf, and let Order call it for the model and for the rows. If the two sides had their own versions they could drift, and the comparison between them is only worth something when they agree on names.

For a question in q the helper returns the plain number, as today. For any other question it looks for the test question whose text it carries and returns that number with a prime, so a copy of Q2 is 2'. A prime is short, keeps the strings readable next to the lock marks, and does not collide with the bar, the caret or the v that Order strips before comparing with the rows. A letter could work too, but it would sit less clearly beside the v.

Text is the natural link between a copy and its source. The tests already rely on it: the duplicate is compared with q[1].QuestionText, the first pasted question with "Q1", and the converted question with "Q2". I see no other link from copy to source in these lines, and asking for one in the product just for tests would be excessive.

I compare against "Q" plus the number instead of reading the text back from the entries in q. After a cut or a conversion, the entry in q is no longer in the quiz, and whether its text can still be read then is something I would rather not depend on. The fixed names avoid the question. A question with none of these texts still shows as 0, so a blank or damaged copy fails against an expected 2' instead of being given a number it has not earned.

One limit follows from using text. A copy of a copy shows the same mark as a copy of the original, and two copies of the same question remain indistinguishable. For these tests that is acceptable, because what matters is which content ends up where. A converted question also shows with a prime although it is not strictly a copy; it is a new object carrying Q2's text, and the comment beside that case has to say this instead of mentioning the 0.

Under the present lines, duplicating Q2 gives "1 2 0 3 | 4 5", and under the new ones "1 2 2' 3 | 4 5". The two-question paste becomes "1 2 3 | 4 1' 2' 5", and a reversed paste would read "1 2 3 | 4 2' 1' 5" and fail. With a locked chain the duplicate reads "1v 2^ 2' 3 | 4 5", where the missing lock mark after the prime still says that the copy is unlocked.

Every expected string holding a 0 has to change with this: the duplicate, the locked duplicate, the four paste cases, the survey paste and the conversion. Each becomes stricter and none is loosened. The existing assertions on text and title stay, since they check the properties directly and cost nothing.

The sharper string also makes cases worth writing that would have been pointless before. With copies of Q4 and Q5 pasted after Q1, moving the first copy down turns "1 4' 5' 2 3 | 4 5" into "1 5' 4' 2 3 | 4 5". In the present notation both are "1 0 0 2 3 | 4 5", so the move could do nothing and no test would know. Deleting one of the two copies has the same problem, because either survivor would be a lone 0. Dragging both below Q2 checks that they keep their relative order.

Those cases need to select a copy, and Select takes test question numbers only. I add SelectAt, which picks questions by their place in a group and assigns the whole selection at once. Teaching Select about primes would mean changing its integer parameters, and a mark would be ambiguous once the same question is pasted twice. The drop targets Q2, which is still near the top of the list, because the drop helper probably needs the target row to be on screen.

The second new test cuts Q1 and Q3 together, pastes them after Q4 and again after Q2, and then undoes everything. It should pin down that a cut of separated questions keeps their order, that the clipboard can be pasted more than once, and that undoing the cut restores the originals: the final "1 2 3 | 4 5" has no primes, so a copy put in an original's place would show. That pasting stays a single undo step each time follows the existing tests; the exact outcomes of the new cases still have to be confirmed by running them against the real form.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Test questions in creation order: q[0] is Q1. Order and Select number them from 1, and a
-        /// question not in the array, such as a copy, shows as 0 because IndexOf gives -1.
+        /// question not in the array, such as a copy, is named by NumberOf after the text it carries.
         /// </summary>
         private Question[] q;
 
@@ -100,7 +100,24 @@
             form.UpdateQuestionList();
         }
 
-        /// <summary>The groups' questions by number (0 for a new one) with their locks, as the list shows them.</summary>
+        /// <summary>
+        /// A test question's number. Any other question gets the number of the test question whose
+        /// text it carries and a prime, e.g. 2' for a copy of Q2, or 0 if it carries none of them.
+        /// </summary>
+        private string NumberOf(Question x)
+        {
+            int i = Array.IndexOf(q, x);
+            if (i >= 0)
+                return "" + (i + 1);
+            // The fixed texts are compared, not those read back from q, so that a copy keeps its
+            // name when the question it came from has been cut or converted.
+            for (int n = 1; n <= q.Length; n++)
+                if (x.QuestionText == "Q" + n)
+                    return n + "'";
+            return "0";
+        }
+
+        /// <summary>The groups' questions by number (primed for a new one) with their locks, as the list shows them.</summary>
         private string Order()
         {
             List<string> groups = new List<string>();
@@ -108,7 +125,7 @@
             {
                 List<string> names = new List<string>();
                 foreach (Question x in ((QuestionGroup)g).Questions)
-                    names.Add((Array.IndexOf(q, x) + 1) + (x.Link == GridListItemLinkType.None ? "" : x.Link == GridListItemLinkType.Above ? "^" : x.Link == GridListItemLinkType.Below ? "v" : "^v"));
+                    names.Add(NumberOf(x) + (x.Link == GridListItemLinkType.None ? "" : x.Link == GridListItemLinkType.Above ? "^" : x.Link == GridListItemLinkType.Below ? "v" : "^v"));
                 groups.Add(string.Join(" ", names.ToArray()));
             }
             // Groups are joined by " | ", so an emptied group leaves an empty part, e.g. " | 1 2 3
@@ -116,7 +133,7 @@
             string order = string.Join(" | ", groups.ToArray());
             List<string> shown = new List<string>();
             foreach (IGridListItem x in List.Items)
-                shown.Add("" + (Array.IndexOf(q, x) + 1));
+                shown.Add(NumberOf((Question)x));
             // Bars and lock marks are stripped and empty entries dropped, then the remaining
             // numbers must equal the list's rows in order, so a model change the list failed to
             // show fails here.
@@ -314,10 +331,10 @@
             Assert.That(Order(), Is.EqualTo("1 2 3 | 4 5"));
 
             Select(2);
-            // The copy, shown as 0, goes right after the original and becomes current with the
+            // The copy, shown as 2', goes right after the original and becomes current with the
             // same text.
             Run("DuplicateSlide");
-            Assert.That(Order(), Is.EqualTo("1 2 0 3 | 4 5"));
+            Assert.That(Order(), Is.EqualTo("1 2 2' 3 | 4 5"));
             Assert.That(Quizmaker.CurrentQuestion.QuestionText, Is.EqualTo(q[1].QuestionText));
             Undo();
             Assert.That(Order(), Is.EqualTo("1 2 3 | 4 5"));
@@ -353,7 +370,7 @@
             // The copy sits between Q2 and Q3 unlocked, so Q2 loses its lower lock and Q3 its
             // upper one.
             Run("DuplicateSlide");
-            Assert.That(Order(), Is.EqualTo("1v 2^ 0 3 | 4 5"), "the copy, unlocked, right after the original");
+            Assert.That(Order(), Is.EqualTo("1v 2^ 2' 3 | 4 5"), "the copy, unlocked, right after the original");
             Undo();
             Select(3);
             // Moving Q3 into group 1 takes it out of the chain, and Q2 loses its lower lock.
@@ -403,7 +420,7 @@
             Select(3);
             Assert.That(Command.ExecuteShortcut(Keys.Control | Keys.C), Is.True);
             Assert.That(Command.ExecuteShortcut(Keys.Control | Keys.V), Is.True, "Ctrl+V acts on Paste's state now");
-            Assert.That(Order(), Is.EqualTo("1 2 3 0 | 4 5"));
+            Assert.That(Order(), Is.EqualTo("1 2 3 3' | 4 5"));
             Undo();
 
             Select(1, 2);
@@ -412,7 +429,7 @@
             // With Q4 selected, both copies go after Q4 in copy order, so the first is a copy of
             // Q1.
             Run("PasteQuestion");
-            Assert.That(Order(), Is.EqualTo("1 2 3 | 4 0 0 5"));
+            Assert.That(Order(), Is.EqualTo("1 2 3 | 4 1' 2' 5"));
             Assert.That(((Question)Group(1).Questions[1]).QuestionText, Is.EqualTo("Q1"));
             Undo();
             Assert.That(Order(), Is.EqualTo("1 2 3 | 4 5"));
@@ -424,7 +441,7 @@
             Assert.That(Order(), Is.EqualTo("1 2 | 4 5"));
             List.SelectedGroup = Group(1);
             Run("PasteQuestion");
-            Assert.That(Order(), Is.EqualTo("1 2 | 0 4 5"));
+            Assert.That(Order(), Is.EqualTo("1 2 | 3' 4 5"));
             Undo();
             Undo();
             Assert.That(Order(), Is.EqualTo("1 2 3 | 4 5"));
@@ -434,8 +451,81 @@
             // its questions and the same title.
             Run("CopyQuestion");
             Run("PasteQuestion");
-            Assert.That(Order(), Is.EqualTo("1 2 3 | 4 5 | 0 0"));
+            Assert.That(Order(), Is.EqualTo("1 2 3 | 4 5 | 4' 5'"));
             Assert.That(Group(2).Title, Is.EqualTo(Group(1).Title));
+        }
+
+        /// <summary>
+        /// Selects questions by their places in a group, counted from 0. This reaches the copies,
+        /// which Select has no numbers for.
+        /// </summary>
+        private void SelectAt(int group, params int[] places)
+        {
+            GridListItemCollection items = new GridListItemCollection();
+            foreach (int place in places)
+                items.Add((Question)Group(group).Questions[place]);
+            List.SelectedItems = items;
+        }
+
+        [Test]
+        public void CopiesKeepTheirOrderWhenPastedMovedDraggedAndDeleted()
+        {
+            FiveQuestions();
+            Select(4, 5);
+            Run("CopyQuestion");
+            Select(1);
+            Run("PasteQuestion");
+            Assert.That(Order(), Is.EqualTo("1 4' 5' 2 3 | 4 5"));
+            // The same clipboard is pasted a second time, and Undo takes back only that paste.
+            Select(5);
+            Run("PasteQuestion");
+            Assert.That(Order(), Is.EqualTo("1 4' 5' 2 3 | 4 5 4' 5'"));
+            Undo();
+            Assert.That(Order(), Is.EqualTo("1 4' 5' 2 3 | 4 5"));
+
+            // The copy of Q4 trades places with the copy of Q5.
+            SelectAt(0, 1);
+            Run("MoveQuestionsDown");
+            Assert.That(Order(), Is.EqualTo("1 5' 4' 2 3 | 4 5"), "the copies trade places");
+            Undo();
+            Assert.That(Order(), Is.EqualTo("1 4' 5' 2 3 | 4 5"));
+
+            SelectAt(0, 1, 2);
+            DropBelow(2);
+            Assert.That(Order(), Is.EqualTo("1 2 4' 5' 3 | 4 5"), "dragged together in their order");
+            Undo();
+            Assert.That(Order(), Is.EqualTo("1 4' 5' 2 3 | 4 5"));
+
+            // Only the selected copy goes; the other copy and both originals stay.
+            SelectAt(0, 1);
+            Answer(DialogResult.OK, delegate { Run("RibbonDeleteItem"); });
+            Assert.That(Order(), Is.EqualTo("1 5' 2 3 | 4 5"));
+            Undo();
+            Assert.That(Order(), Is.EqualTo("1 4' 5' 2 3 | 4 5"));
+            Undo();
+            Assert.That(Order(), Is.EqualTo("1 2 3 | 4 5"));
+        }
+
+        [Test]
+        public void SeveralCutQuestionsArePastedInOrderAndUndoBringsTheOriginalsBack()
+        {
+            FiveQuestions();
+            Select(1, 3);
+            Run("CutQuestion");
+            Assert.That(Order(), Is.EqualTo("2 | 4 5"));
+            Select(4);
+            Run("PasteQuestion");
+            Assert.That(Order(), Is.EqualTo("2 | 4 1' 3' 5"));
+            Select(2);
+            Run("PasteQuestion");
+            Assert.That(Order(), Is.EqualTo("2 1' 3' | 4 1' 3' 5"), "what was cut can be pasted again");
+            Undo();
+            Assert.That(Order(), Is.EqualTo("2 | 4 1' 3' 5"));
+            // The last two Undos revert the first paste and the cut; no primes are left, so the
+            // questions that were cut are back themselves and not as copies.
+            Undo();
+            Undo();
+            Assert.That(Order(), Is.EqualTo("1 2 3 | 4 5"));
         }
 
         [Test]
@@ -451,7 +541,7 @@
             Assert.That(asked, Does.Contain("turns the survey into a graded quiz"));
             Assert.That(Order(), Is.EqualTo("1 2 3 | 4 5"));
             Answer(DialogResult.Yes, delegate { Run("PasteQuestion"); });
-            Assert.That(Order(), Is.EqualTo("1 0 2 3 | 4 5"));
+            Assert.That(Order(), Is.EqualTo("1 1' 2 3 | 4 5"));
             Assert.That(Project.Properties.IsSurvey, Is.False);
         }
     
@@ -473,12 +563,12 @@
             foreach (string text in new[] { "red", "green", "blue" })
                 q[1].Decision.Choices.Add().Text = @"{\rtf1\ansi\pard " + text + @"\par}";
             Select(2);
-            // Converting replaces Q2 in place with a new WordBankQuestion, hence the 0 in Order;
+            // Converting replaces Q2 in place with a new WordBankQuestion, hence the 2' in Order;
             // the text and choices carry over.
             Run("ConvertQuestion");
             Question converted = Quizmaker.CurrentQuestion;
             Assert.That(converted, Is.InstanceOf<WordBankQuestion>());
-            Assert.That(Order(), Is.EqualTo("1 0 3 | 4 5"));
+            Assert.That(Order(), Is.EqualTo("1 2' 3 | 4 5"));
             Assert.That(converted.QuestionText, Is.EqualTo("Q2"));
             Assert.That(Choices(converted), Is.EqualTo(new[] { "red", "green", "blue" }));
 
